A replay row cannot show a session whose scenario or vehicle code is no longer in the simulator parameter database: filling the row throws, and the remaining fields stay unfilled. Old recordings should still be listed. Such a row should show the bare code followed by a short mark, " (?)" unless someone sets another in the Inspector, so that staff can tell what was recorded. A second Inspector setting, off by default, should make the load button unavailable on rows with an unknown code. Known codes and "-" must look as they do today.

The row turns two codes of the session into readable titles. For each one it asks the parameter database for a parameter, SCENARIO or VEHICLE_TYPE, and takes the option whose Value equals the code with First. First throws an InvalidOperationException when nothing matches, so a recording made with a scenario that has since been dropped or renamed stops LoadFields in the middle. The comment above the lookup even states this as a condition on the data, but a replay list is exactly the place where old data turns up.

The effect is worse than one missing title. Date, hour and student name are set before the lookup, while the scenario text, the vehicle text and the stripe colour come after it. An unknown scenario therefore leaves both texts and the background at whatever they held before, and the exception travels on to whoever asked for the row to be filled. HCOM_SimulatorReplays collects these rows in a list, so one such session probably disturbs the filling of the rows after it as well; that is worth checking in the running list.

What I want on screen is the code itself. It is the only thing the row still knows about the scenario, and staff who remember the old names can often recognise it. An empty text would be the cheaper answer, but empty is already taken: "-" means none and gives an empty title. Mixing the two would hide the difference between a session without a vehicle and one whose vehicle has gone from the database. A mark after the code makes clear that this is not a normal title.

The mark is a public string with the default " (?)", next to the other Inspector fields of the row. I append it instead of using a format string, because a mistyped format would throw at run time and bring back the very failure I am removing. An empty mark is fine too and simply shows the code. The code is not passed through the localization, since it is not a title and probably has no entry there.

The second setting concerns the button. Whether a replay with a retired scenario can still be played depends on the simulator, and I cannot settle that from the row. So the row gets a switch that is off by default, and with it off the code never touches the button's interactable state. With it on, the button is available only when both codes are known. The assignment runs in both directions every time the fields are loaded, so a row that is filled again with a sound session becomes usable again rather than staying locked.

Both lookups have the same shape today, differing only in the parameter name, the code and the target text. Adding the fallback and the known-or-not answer to each copy would double the new logic, so I move it into one private method that writes the text and returns whether the code is known. It walks the options in a plain loop and stops at the first equal Value, which is the same choice First makes. FirstOrDefault would need a test of the option against its default value, and the loop says the same thing more directly. With the two First calls gone, this code no longer needs the System.Linq import, so that goes too.

Take a session with Scenery "old_harbour", a code with no option in SCENARIO, and Vehicle "-". Under the present lines First throws on the scenario, and neither text is assigned. Under the new ones the scenario text reads "old_harbour (?)", the vehicle text gets the localized empty title, and the stripe colour is set afterwards. If the lock is on, the button is not interactable, because the scenario is unknown; the "-" counts as known and would not lock anything by itself.

Now take a session whose Scenery equals the Value of an option titled "Harbour". Today the text becomes what the localization returns for "Harbour", and that stays so, because the method passes the same Title to the same call. For "-" it still asks the localization for the empty string, as the present lines do, in case that call returns something particular for it.

Some failures stay on purpose. If the database lacks the whole SCENARIO or VEHICLE_TYPE parameter, that is a broken configuration and not an old recording, and I do not want to cover it with marks on every row. A session without any code at all, null instead of "-", also still fails on Equals as it does now. The header comment needs a sentence on unknown codes, and the comment about First throwing goes away together with the calls it describes.

A test should fill a row with a known code, an unknown one and "-" in each of the two positions, and compare the texts with the default mark and with an empty one. It should check that the stripe colour is set even when a code is unknown. For the lock it should confirm that the button is left alone while the setting is off, that one unknown code is enough to disable it while on, and that filling the same row with a known session enables it again.

@@ -1,11 +1,12 @@
 /*
  * One row of a replay list: it shows a SessionInfo's date, hour, student, scenario and vehicle,
  * and its button downloads that session's replay. Scenario and vehicle codes become titles through
- * the simulator parameter database and are then localized. Loading stores the downloaded file
- * paths in the context service before sending Connect to the simulator FSM.
+ * the simulator parameter database and are then localized. A code without an option there is shown
+ * as it stands, followed by a mark, and the row can be set to lock its button in that case.
+ * Loading stores the downloaded file paths in the context service before sending Connect to the
+ * simulator FSM.
  */
 using TellaDor.HUD;
-using System.Linq;
 using TellaDor.Services;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
     public Button loadReplayButton;
     public Image backgroundImage;
 
+    // Follows a scenario or vehicle code that has no option in the parameter database.
+    public string unknownCodeMark = " (?)";
+
+    // When set, a row with such a code cannot load its replay. When not set, the row leaves the
+    // state of the button alone.
+    public bool lockUnknownReplays = false;
+
     public SessionInfo _SessionInfo { get; private set; }
 
     [Inject]
@@ -66,22 +74,13 @@
         dateText.text = _SessionInfo.Date;
         hourText.text = _SessionInfo.Hour;
         studentNameText.text = _SessionInfo.StudentName;
-        string paramTitle = string.Empty;
-        string paramAux = string.Empty;
-        // A value of "-" means none and leaves the title empty; any other value must equal some
-        // option's Value in the SCENARIO parameter, because First throws when nothing matches.
-        if (!_SessionInfo.Scenery.Equals("-"))
-        {
-            paramTitle = _paramDB.GetParamByID("SCENARIO").Values.First(x => x.Value.Equals(_SessionInfo.Scenery)).Title;
-        }
 
-        if (!_SessionInfo.Vehicle.Equals("-"))
-        {
-            paramAux = _paramDB.GetParamByID("VEHICLE_TYPE").Values.First(x => x.Value.Equals(_SessionInfo.Vehicle)).Title;
-        }
+        bool sceneKnown = ShowOptionTitle(sceneText, "SCENARIO", _SessionInfo.Scenery);
+        bool vehicleKnown = ShowOptionTitle(vehicleText, "VEHICLE_TYPE", _SessionInfo.Vehicle);
 
-        sceneText.text = _localization.Get(paramTitle);
-        vehicleText.text = _localization.Get(paramAux);
+        // Set both ways, so a row that is filled again with known codes is unlocked.
+        if (lockUnknownReplays)
+            loadReplayButton.interactable = sceneKnown && vehicleKnown;
 
         // Alternating stripes: even rows such as 0 and 2 take the row colour, odd rows such as 1
         // stay white.
@@ -90,6 +89,30 @@
         else
             backgroundImage.color = Color.white;
 
+    }
+
+    // Shows a code of the session as the localized title of its option in the given parameter.
+    // Returns false when no option has that code; the text is then the code and the mark.
+    bool ShowOptionTitle(Text target, string paramId, string code)
+    {
+        // A value of "-" means none: the title is empty and the value counts as known.
+        if (code.Equals("-"))
+        {
+            target.text = _localization.Get(string.Empty);
+            return true;
+        }
+
+        foreach (var option in _paramDB.GetParamByID(paramId).Values)
+        {
+            if (option.Value.Equals(code))
+            {
+                target.text = _localization.Get(option.Title);
+                return true;
+            }
+        }
+
+        target.text = code + unknownCodeMark;
+        return false;
     }
 
     void LoadReplay()
